Loading settings can leave the context-meter thresholds inverted. Each threshold is clamped into range on its own, so a hand-edited file with the warning threshold above the critical one loads as is, and the meter probably never shows its warning state. Inverted thresholds should be put back in order and logged, like the other corrections.

The normalisation code has also become one long method that mixes five unrelated sections. Each section should be its own self-contained step. Untouched settings must still come back as the very same instance, so saves stay skipped when nothing changed.

PostProcess runs after every load and pins hand-edited or stale values into their documented ranges. Today it is a single method covering five unrelated parts of the shape: the context-meter thresholds, the terminal font size and line height, the SkinTweaks map, the sound fields, and the shell preferences. The early sections clamp into locals that are read from `value`. A middle block then builds `result` from those locals with two conditional `with` expressions. The later sections read and rewrite the running `result` instead. A comment near the sound fields has to explain that difference ("read from the running result, not the input value"), which shows how easy it is to get wrong.

The actual defect is in the context-meter section, and the code admits it. The comment on the two `Math.Clamp` calls says that clamping is independent per field and that a warning above the critical threshold is not reordered. With warning 190000 and critical 150000, both values lie within [0, 200000]. Neither `if` fires, `contextMeterClamped` stays false, and the original instance comes back unchanged. A meter that checks critical before warning would then probably go straight from normal to critical and never show the warning band. That is the same kind of "muted forever" state the range clamp exists to prevent. Nothing is logged either, so the mistake in the file never shows up anywhere.

I want the ordering restored after the range clamps. That makes the ordering check see the values that will actually be stored. The choice is between swapping the two numbers and pinning one of them to the other. Pinning warning down to critical keeps critical as written, but it leaves the two equal, so the warning band is still empty. Raising critical to warning has the same problem the other way round. The likeliest cause of an inverted pair is a hand edit that put the numbers in the wrong fields, so swapping keeps both numbers the user typed and gives a real warning band. I log the swap with both values, in the same `Settings:` style as the other clamp messages, so the fix shows up in the log next to any clamp messages.

Equal thresholds are not inverted. The check is a strict `warningClamped > criticalClamped`, so equal values pass through untouched, just as they do today. I do not want the loader inventing a gap the user never asked for.

Two examples. With warning 190000 and critical 150000, the current code returns the input instance with both numbers as they are. The new code logs the swap and returns a new record with warning 150000 and critical 190000. With warning 250000 and critical 150000, the current code clamps warning to 200000, logs that, and stores 200000/150000, which is still inverted. The new code does the same clamp and logs it, then sees 200000 > 150000, swaps, logs again, and stores warning 150000 and critical 200000. A pair such as warning -5 and critical 300000 clamps to 0 and 200000 as before, and no swap happens.

There is one consequence callers will notice. A file whose only problem is inverted thresholds no longer loads as the same instance. UpdateAsync skips a disk write by reference equality on that instance, so this probably means the corrected pair gets written back on the next update, just as it would for an out-of-range value. That matches how every other correction in this method behaves, and I consider it desirable.

Bolting a third branch onto the current layout would make it even harder to follow. The locals from the context-meter section are carried down past the terminal section, and `result` is only created halfway through. So I am also splitting the method into one private step per section: NormaliseContextMeter, NormaliseTerminalAppearance, NormaliseSkinTweaks, NormaliseSoundSettings and NormaliseShellPreferences. Each takes a Settings and returns either that instance or a new one. PostProcess then just threads a value through them in the order the sections run today. The order matters for which log lines come first, and I keep it the same.

The key rule of the split is reference preservation, and I state it once in PostProcess. Every step returns its input untouched when its section needs no fixing. That way, untouched settings still come back as the very instance that was loaded. The two clamp-only steps end with an explicit early `return value;` when nothing moved, and only then build the `with` copy. The other three steps start with `var result = value;` and keep their existing bodies nearly word for word. Those bodies already follow the "only replace on a real change" pattern, so the behaviour of the SkinTweaks singleton collapse, the sound clamps, the SanitiseSkinSoundVolumes reference check and the shell trimming does not change.

One small effect of the split is that the terminal and context-meter copies are now built from the step's own input rather than from a shared `result`. Both were already `with` expressions that only touch their own properties, so the combined record ends up the same. When both sections change, there are now two intermediate records instead of one chain on `result`, but that is not observable.

The steps that never log, NormaliseSkinTweaks and NormaliseShellPreferences, can be static. They only touch Settings and its static singletons. The other three use the inherited Logger and stay instance methods. Names of public or protected members do not change. PostProcess keeps its signature and CreateDefault is untouched, so the constructors used by the composition root, Program and the tests behave the same.

Some comments become wrong and need fixing. The "not reordered here" note is replaced by one that says the ordering is restored after the range clamps. The "Both thresholds are written back even if only one moved; the other keeps its original value because it was already in range" comment is no longer true once a swap can move both, so it becomes "written back together; a field that needed no fixing keeps its original value". The sound comment about reading the running result now refers to earlier fields within the same step, since the other steps' changes arrive already folded into the input. The note about UpdateAsync and reference equality moves up into PostProcess, where the rule now lives. All existing log message texts stay exactly as they are.

Tests should pin down several things. First, an in-range, correctly ordered settings object comes back as the same instance (Assert.Same), which guards the write-skip. Second, 190000/150000 loads as 150000/190000. Third, 250000/150000 loads as 150000/200000, after a clamp and then a swap. Fourth, equal thresholds come back untouched and as the same instance. Finally, a file that needs both a terminal clamp and a threshold swap gets both corrections, which proves the step chain does not drop one section's change while applying another's. The existing round-trip tests, such as saving then loading and asserting equality, and the default-instance test, should keep passing unchanged, probably because the default thresholds are already ordered.

@@ -35,14 +35,34 @@
     /// <inheritdoc />
     protected override Settings PostProcess(Settings value)
     {
+        // Each step owns one section of the settings shape and hands back its
+        // input instance untouched when nothing in that section needed
+        // fixing. The original instance is returned when nothing changed,
+        // which UpdateAsync relies on to skip a disk write via reference
+        // equality, so no step may rebuild the record speculatively.
+        var result = value;
+        result = NormaliseContextMeter(result);
+        result = NormaliseTerminalAppearance(result);
+        result = NormaliseSkinTweaks(result);
+        result = NormaliseSoundSettings(result);
+        result = NormaliseShellPreferences(result);
+        return result;
+    }
+
+    /// <summary>
+    /// Clamps the context-meter thresholds into [0, 200000] and keeps the
+    /// warning threshold at or below the critical one.
+    /// </summary>
+    private Settings NormaliseContextMeter(Settings value)
+    {
         // Clamp warning/critical thresholds to [0, 200000]. Negative values
         // would mute the warning state forever; values beyond the 200k
         // context window are unreachable and would mute the meter
         // permanently in the opposite direction. Clamped
         // values are logged so a hand-edited JSON file surfaces in the log.
         var cm = value.ContextMeter;
-        // Clamping is independent per field; a warning above the critical threshold is not
-        // reordered here.
+        // Each field is clamped on its own first; the ordering between the two
+        // is restored after the range clamps below.
         var warningClamped = Math.Clamp(cm.WarningTokens, 0, 200000);
         var criticalClamped = Math.Clamp(cm.CriticalTokens, 0, 200000);
 
@@ -64,6 +84,40 @@
             contextMeterClamped = true;
         }
 
+        // A warning threshold above the critical one leaves no band in which
+        // the warning state can show. The likeliest cause is a hand edit that
+        // swapped the two numbers, so they are swapped back instead of one of
+        // them being discarded. Equal thresholds are left alone.
+        if (warningClamped > criticalClamped)
+        {
+            Logger.Information(
+                "Settings: ContextMeter.WarningTokens {Warning} exceeds CriticalTokens {Critical}; swapped.",
+                warningClamped,
+                criticalClamped);
+            (warningClamped, criticalClamped) = (criticalClamped, warningClamped);
+            contextMeterClamped = true;
+        }
+
+        if (!contextMeterClamped)
+            return value;
+
+        // Both thresholds are written back together; a field that needed no
+        // fixing keeps its original value.
+        return value with
+        {
+            ContextMeter = cm with
+            {
+                WarningTokens = warningClamped,
+                CriticalTokens = criticalClamped,
+            },
+        };
+    }
+
+    /// <summary>
+    /// Clamps the terminal font size and line height into their UI slider ranges.
+    /// </summary>
+    private Settings NormaliseTerminalAppearance(Settings value)
+    {
         // Clamp terminal appearance fields (font size + line height) into
         // their UI slider ranges. Hand-edited settings.json or a stale slider
         // value would otherwise reach the terminal at runtime. Diagnostic log
@@ -90,30 +144,24 @@
                 lineHeightClamped);
         }
 
-        // The original instance is returned when nothing changed, which UpdateAsync relies on to
-        // skip a disk write via reference equality.
+        if (!terminalFontSizeClamped && !terminalLineHeightClamped)
+            return value;
+
+        // Both fields are written back together; a field already in range
+        // keeps its original value.
+        return value with
+        {
+            TerminalFontSize = fontSizeClamped,
+            TerminalLineHeight = lineHeightClamped,
+        };
+    }
+
+    /// <summary>
+    /// Collapses a null or empty per-skin tweak map to the shared empty singleton.
+    /// </summary>
+    private static Settings NormaliseSkinTweaks(Settings value)
+    {
         var result = value;
-        if (contextMeterClamped)
-        {
-            // Both thresholds are written back even if only one moved; the other keeps its
-            // original value because it was already in range.
-            result = result with
-            {
-                ContextMeter = cm with
-                {
-                    WarningTokens = warningClamped,
-                    CriticalTokens = criticalClamped,
-                },
-            };
-        }
-        if (terminalFontSizeClamped || terminalLineHeightClamped)
-        {
-            result = result with
-            {
-                TerminalFontSize = fontSizeClamped,
-                TerminalLineHeight = lineHeightClamped,
-            };
-        }
 
         // Normalise SkinTweaks to the immutable empty singleton when the
         // stored value is null *or* an empty dictionary. Both shapes mean "no
@@ -127,12 +175,23 @@
                 result = result with { SkinTweaks = Settings.EmptySkinTweaks };
         }
 
+        return result;
+    }
+
+    /// <summary>
+    /// Clamps the master volume and turn-end threshold and sanitises the
+    /// per-skin sound volume overlay.
+    /// </summary>
+    private Settings NormaliseSoundSettings(Settings value)
+    {
+        var result = value;
+
         // Clamp + normalise the sound-audio fields. Mirrors the
         // ContextMeter / Terminal clamp pattern above: hand-edited or stale
         // settings.json values are pinned into their documented ranges.
         var soundMasterClamped = Math.Clamp(result.SoundMasterVolume, 0, 100);
-        // Sound fields read from the running result, not the input value, so the earlier
-        // replacements are not lost.
+        // Each sound field reads the running result, not the input value, so a
+        // replacement made for an earlier field in this step is not lost.
         if (soundMasterClamped != result.SoundMasterVolume)
         {
             Logger.Information(
@@ -157,6 +216,17 @@
         var cleanedSkinSounds = SanitiseSkinSoundVolumes(result.SkinSoundVolumes);
         if (!ReferenceEquals(cleanedSkinSounds, result.SkinSoundVolumes))
             result = result with { SkinSoundVolumes = cleanedSkinSounds };
+
+        return result;
+    }
+
+    /// <summary>
+    /// Trims the preferred shell command (falling back to the default) and
+    /// normalises a missing saved-command list to an empty array.
+    /// </summary>
+    private static Settings NormaliseShellPreferences(Settings value)
+    {
+        var result = value;
 
         // Normalise the shell preference fields:
         //   (a) ShellCommand is stored trimmed; a null or whitespace value
